The single test over the noticeboard, item and sequence editors runs them one after another in one game. A failure in the noticeboard steps stops the test before the other two editors are reached, and its name does not say which tool broke. Each editor should be checked on its own, with the noticeboard's copying of rows apart from its adding and deleting. Every present check must stay. Also pin down what is unchecked today: which trigger Delete removes, that every trigger gets a copied row, and where a sequence lies once the one above is folded.

ToolEditorsShowTheirData starts one game, opens the level editor and then walks through three tools that have little to do with each other. The noticeboard task editor comes first, the item editor second, the sequence editor last. xUnit ends a test at its first failed assertion, so the order of the steps decides how much a failing run tells me.

Take a concrete case. Suppose the F7 copy leaves the last tab off the row for the trigger named Empty. Today the Assert.Contains on that row fails, the item editor is never opened with the = key, and the two sequences are never built. The report is one red test named after tool editors in general. With the steps separated, the row test alone goes red, and the item and sequence tests still give their own answers.

The cut lines are already in the code. Each tool ends with Escape and an assertion that the special editor mode is null, so at those points the level editor is back with nothing open over it. The item steps use nothing declared in the noticeboard steps, and the sequence steps clear SequencesForEdit and fill it themselves. Each part needs only a game that has reached the level editor.

The noticeboard part itself holds two subjects. One is the list: New, Delete, the wheel and the UID. The other is F7 and the clipboard. The second needs only triggers in the list, so I give it a test of its own. ToolEditorsShowTheirData therefore becomes four tests named after what they check. The old name goes away, so anyone who runs it by a name filter has to use the new names.

Splitting without anything else would copy the start-up four times. The same few steps open a tool from the console in the long level test too: backquote, the command, Enter, five frames. I put the way to the level editor, the console steps and the look-up of the current tool editor into small private members of the class, and let the long test use them as well. The frame counts stay at 3, 10 and 5, because I have no reason to think that fewer are enough.

The look-up of CurrentSpecialEditorModeOverride is the same reflection line in both tests. It becomes one static readonly FieldInfo that keeps the name editorMode, so the assertions that read it stay as they are. Reading a FieldInfo through typeof does not run the editor class's static initialiser, so holding it in a static field of the test class starts nothing early.

I considered a shared game for the four tests through a fixture, which would save start-ups. It would bring back the dependence I want to remove: a tool left open by a failed test would be in the way of the next one. A fresh GameDriver for each test is what the class does already. The price is three more game starts in a run, which I accept for answers that can be read separately.

I also thought about taking the console commands and the tree editor out of the level test. They come after painting, saving and previewing, and some of those viewers may rely on what was loaded by then. That would need checking first, so they stay in their place and only share the console steps.

The noticeboard data needs care because taskTriggers is static. Both noticeboard tests write an empty TaskTriggers.xml before the first frame, exactly as the present test does, and then assert that the list is empty once the editor is open. The game probably reads the file afresh at each start. In case it does not, each of the two tests clears the list after closing the editor, so a trigger named Kept cannot make the other one fail.

There is a gap in the Delete check. With a single trigger in the list, an empty list afterwards is the only possible good result. Later the list holds Kept with UID 1 and a new one with UID 2, Delete is clicked, and nothing looks at the outcome. If Delete took the first entry instead of the one whose properties are open, the present test would go on without noticing. The sharpened test asserts that exactly one trigger is left and that its name is Kept. New opens the properties of the trigger it adds, so the new one is what Delete should act on.

The F7 comment promises one row a trigger, yet only the row for Empty is asserted. An export that skipped every other trigger would pass. The separate test puts Kept in the list beside Empty, reads the clipboard once and looks for both. For Empty the full row stays, tabs and newline included. For Kept I ask only for the name followed by a tab, since that is how the row for Empty begins, and I do not want to fix the remaining columns of a default trigger here.

The sequence check has the most interesting hole. It clicks at 40 plus the first sequence's display height plus 15 while the first one is unfolded. Say that height is 120: the click goes to y 175 and folds the second sequence. An editor that placed the second row by a fixed unfolded height would pass just as well. If the folded height is 30, the second row's +/- belongs at y 85 once the first is folded, and such an editor would still draw it at 175.

So the new steps go on from there. A second click on the same spot has to unfold the second sequence. A click at y 55, on the first sequence's own +/-, folds that one, after which its display height must be smaller than before and the second must still be unfolded. Then the second is clicked at the place worked out from the new height and must fold. The positions come from GetDisplayHeight each time, so no row height is written into the test. That the first row starts at y 40 follows from the present click.

These steps rest on the +/- being a toggle and on the folded height being the smaller one. Both are what a fold control should do, but the present test exercises only the folding of the second row, so the first run has to confirm them. The game keeps IsFixedTimeStep off in that test, because the rows read clicks while drawing and each frame must be one update and one draw. That setting now belongs to the sequence test alone and no longer follows steps for other tools.

@@ -20,6 +20,45 @@
     public class EditorTests
     {
         /// <summary>
+        /// Holds the tool editor open over the level editor; null when there is none.
+        /// </summary>
+        private static readonly FieldInfo editorMode = typeof(GameStateGameModeEditor).GetField("CurrentSpecialEditorModeOverride", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Goes from the start of the game to the level editor, by E on the menu.
+        /// </summary>
+        private static void OpenLevelEditor(GameDriver driver)
+        {
+            driver.Frames(3);
+            driver.Press(Keys.E);
+            driver.Frames(10);
+        }
+
+        /// <summary>
+        /// Types a command into the console (backquote) and returns the tool editor then open.
+        /// </summary>
+        private static object OpenFromConsole(GameDriver driver, string command)
+        {
+            driver.Press(Keys.OemTilde);
+            driver.Type(command);
+            driver.Press(Keys.Enter);
+            driver.Frames(5);
+            return editorMode.GetValue(null);
+        }
+
+        /// <summary>
+        /// Starts the game with a trigger file that holds none and opens the noticeboard task editor.
+        /// </summary>
+        private static Editor_NoticeboardTaskEditor OpenEmptyNoticeboard(GameDriver driver)
+        {
+            File.WriteAllText(Path.Combine("Data", "TaskTriggers.xml"), "<ArrayOfNoticeboardTaskTrigger />");
+            OpenLevelEditor(driver);
+            Editor_NoticeboardTaskEditor noticeboard = Assert.IsType<Editor_NoticeboardTaskEditor>(OpenFromConsole(driver, "editor_noticeboard"));
+            Assert.Empty(NoticeboardTaskManager.taskTriggers);
+            return noticeboard;
+        }
+
+        /// <summary>
         /// Each editing mode shows its panel; a tile painted from the tile panel on layer 1, over
         /// an empty layer 0, and a marker placed from the object panel are saved with Ctrl+S and
         /// are there, on their layer, when the editor is opened again; the preview walks the player
@@ -38,9 +77,7 @@
             using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
             {
                 List<Keys> held = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
-                driver.Frames(3);
-                driver.Press(Keys.E);
-                driver.Frames(10);
+                OpenLevelEditor(driver);
                 Assert.IsType<GameStateGameModeEditor>(Field<GameStateBase>(driver.Game, "currentGameState"));
                 TopDownMap map = GameStateGameModeEditor.currentMap;
                 Assert.NotNull(map);
@@ -147,16 +184,11 @@
 
                 // Commands typed into the console (backquote) open their editors, which draw, and
                 // Escape closes each back to the level editor.
-                FieldInfo editorMode = typeof(GameStateGameModeEditor).GetField("CurrentSpecialEditorModeOverride", BindingFlags.NonPublic | BindingFlags.Static);
                 var commands = new (string, System.Type)[] { ("GenerateTileUsageStats", typeof(TileAnalysisView)), ("TestHeadVariant", typeof(TestHeadVariant)),
                     ("ViewerLayeredAnimInfo", typeof(ViewerLayeredAnimInfo)) };
                 foreach ((string command, System.Type editor) in commands)
                 {
-                    driver.Press(Keys.OemTilde);
-                    driver.Type(command);
-                    driver.Press(Keys.Enter);
-                    driver.Frames(5);
-                    Assert.IsType(editor, editorMode.GetValue(null));
+                    Assert.IsType(editor, OpenFromConsole(driver, command));
                     driver.Press(Keys.Escape);
                     Assert.Null(editorMode.GetValue(null));
                 }
@@ -208,11 +240,7 @@
 
                 // tree_editor opens the tree editor; a name typed into New Tree Name and Add Tree
                 // clicked twice adds one tree.
-                driver.Press(Keys.OemTilde);
-                driver.Type("tree_editor");
-                driver.Press(Keys.Enter);
-                driver.Frames(5);
-                AIEditorStateChooseTree chooser = (AIEditorStateChooseTree)Assert.IsType<Editor_AI>(editorMode.GetValue(null)).States[AIEditorStateType.ChooseTree];
+                AIEditorStateChooseTree chooser = (AIEditorStateChooseTree)Assert.IsType<Editor_AI>(OpenFromConsole(driver, "tree_editor")).States[AIEditorStateType.ChooseTree];
                 driver.Click(chooser.AddTreeTextBox.Location.Center);
                 driver.Type("twice");
                 driver.Press(Keys.Enter);
@@ -262,32 +290,18 @@
         }
 
         /// <summary>
-        /// Editors opened from the level editor show and keep their data: the noticeboard task
-        /// editor adds a trigger and shows its properties, and with no triggers the wheel over its
-        /// list scrolls nowhere, a new trigger takes a UID no other holds, and F7 copies a row for
-        /// a trigger that makes no task; the item editor (=) shows a recipe's result item in its counter
-        /// after a seed was shown; the sequence editor puts each sequence right below the one
-        /// before by that one's display height, so a click on its +/- folds it.
+        /// The noticeboard task editor adds a trigger and shows its properties, and with no
+        /// triggers the wheel over its list scrolls nowhere; a new trigger takes a UID no other
+        /// holds, and Delete removes that one and leaves the other.
         /// </summary>
         [Fact]
-        public void ToolEditorsShowTheirData()
+        public void NoticeboardEditorAddsAndDeletesTriggers()
         {
             using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
             {
-                File.WriteAllText(Path.Combine("Data", "TaskTriggers.xml"), "<ArrayOfNoticeboardTaskTrigger />");
-                driver.Frames(3);
-                driver.Press(Keys.E);
-                driver.Frames(10);
-                FieldInfo editorMode = typeof(GameStateGameModeEditor).GetField("CurrentSpecialEditorModeOverride", BindingFlags.NonPublic | BindingFlags.Static);
-
                 // The trigger file holds none: New adds one, with no description, and opens its
                 // properties, where Delete removes it again.
-                driver.Press(Keys.OemTilde);
-                driver.Type("editor_noticeboard");
-                driver.Press(Keys.Enter);
-                driver.Frames(5);
-                Editor_NoticeboardTaskEditor noticeboard = Assert.IsType<Editor_NoticeboardTaskEditor>(editorMode.GetValue(null));
-                Assert.Empty(NoticeboardTaskManager.taskTriggers);
+                Editor_NoticeboardTaskEditor noticeboard = OpenEmptyNoticeboard(driver);
                 driver.Click(Field<MonoProtoFramework.GUI.GUIControlButton>(noticeboard, "newButton").Location.Center);
                 Assert.Single(NoticeboardTaskManager.taskTriggers);
                 driver.Click(Field<MonoProtoFramework.GUI.GUIControlButton>(noticeboard, "deleteTask").Location.Center);
@@ -305,16 +319,48 @@
                 driver.Click(Field<MonoProtoFramework.GUI.GUIControlButton>(noticeboard, "newButton").Location.Center);
                 Assert.Equal(new[] { 1, 2 }, NoticeboardTaskManager.taskTriggers.Select(trigger => trigger.UID));
                 driver.Click(Field<MonoProtoFramework.GUI.GUIControlButton>(noticeboard, "deleteTask").Location.Center);
+                Assert.Equal("Kept", Assert.Single(NoticeboardTaskManager.taskTriggers).Name);
+                driver.Press(Keys.Escape);
+                Assert.Null(editorMode.GetValue(null));
+                NoticeboardTaskManager.taskTriggers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// F7 in the noticeboard task editor copies a row for every trigger, also for one that
+        /// makes no task.
+        /// </summary>
+        [Fact]
+        public void NoticeboardEditorCopiesARowForEachTrigger()
+        {
+            using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
+            {
+                OpenEmptyNoticeboard(driver);
                 // F7 copies one row a trigger, also for a big request with no details, which
                 // makes no sample task.
+                NoticeboardTaskManager.taskTriggers.Add(new NoticeboardTaskTrigger { Name = "Kept", UID = 1 });
                 NoticeboardTaskTrigger empty = new NoticeboardTaskTrigger { Name = "Empty", UID = 3, taskType = TriggerTaskType.Big_Request };
                 NoticeboardTaskManager.taskTriggers.Add(empty);
                 driver.Press(Keys.F7);
-                Assert.Contains("Empty\tBig_Request\tFalse\tFalse\t\n", GameStateEnterName.clipboardThing.GetClipboardContents());
+                string rows = GameStateEnterName.clipboardThing.GetClipboardContents();
+                Assert.Contains("Kept\t", rows);
+                Assert.Contains("Empty\tBig_Request\tFalse\tFalse\t\n", rows);
                 NoticeboardTaskManager.taskTriggers.Remove(empty);
                 driver.Press(Keys.Escape);
                 Assert.Null(editorMode.GetValue(null));
-
+                NoticeboardTaskManager.taskTriggers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The item editor (=) shows a recipe's result item in its counter after a seed was shown.
+        /// </summary>
+        [Fact]
+        public void ItemEditorShowsARecipesResultItem()
+        {
+            using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
+            {
+                OpenLevelEditor(driver);
                 // = opens the item editor on its first item, a seed; the next is a recipe whose
                 // result item lies beyond the growable presets' range.
                 driver.Press(Keys.OemPlus);
@@ -326,7 +372,19 @@
                 Assert.Equal(recipe.GrowablePresetIdx, Field<MonoProtoFramework.GUI.GUIControlCounter>(items, "growablePresetCounter").CounterValue);
                 driver.Press(Keys.Escape);
                 Assert.Null(editorMode.GetValue(null));
-
+            }
+        }
+
+        /// <summary>
+        /// The sequence editor puts each sequence right below the one before by that one's display
+        /// height, unfolded or folded, so a click on its +/- folds it, and another unfolds it.
+        /// </summary>
+        [Fact]
+        public void SequenceEditorFoldsTheSequenceClicked()
+        {
+            using (GameDriver driver = new GameDriver(ProjectFolder("001_TopDownEditor"), true, () => new Game1()))
+            {
+                OpenLevelEditor(driver);
                 // Nothing in the editor opens the sequence editor yet; it is entered as the
                 // console's editors are. Its rows read clicks while drawing, so each frame runs
                 // one update and one draw.
@@ -346,6 +404,18 @@
                 driver.Click(new Point(500, 40 + shown[0].GetDisplayHeight() + 15));
                 Assert.True(shown[0].Expanded);
                 Assert.False(shown[1].Expanded);
+                // A second click on the same spot unfolds it again.
+                int unfoldedHeight = shown[0].GetDisplayHeight();
+                driver.Click(new Point(500, 40 + unfoldedHeight + 15));
+                Assert.True(shown[1].Expanded);
+                // The first one folded takes less height, and the second moves up below it.
+                driver.Click(new Point(500, 40 + 15));
+                Assert.False(shown[0].Expanded);
+                Assert.True(shown[1].Expanded);
+                Assert.True(shown[0].GetDisplayHeight() < unfoldedHeight);
+                driver.Click(new Point(500, 40 + shown[0].GetDisplayHeight() + 15));
+                Assert.False(shown[0].Expanded);
+                Assert.False(shown[1].Expanded);
                 driver.Press(Keys.Escape);
                 Assert.Null(editorMode.GetValue(null));
             }
